Chat lines written while the chat connection is down are handed to it anyway and nothing keeps them, so a short drop can swallow what a player typed or recorded. Such lines should wait and go out, in the order written, once the chat login has succeeded again. A line older than a minute should not be sent late, and no more than the ten newest should wait. Waiting lines should be discarded when the login is refused or a fresh chat connection is requested. While the connection is up and nothing waits, sending should behave as it does today.

onSendPublic fills a Proto10200002 from the ChatSendVO it receives and passes it straight to con.sendMsg. It never asks whether the connection is up, although onCheckSocket in the same class does exactly that with con.isConnect() and treats a dropped chat socket as something to expect. What sendMsg does on a dead connection lives elsewhere; most likely the packet is simply lost. Either way this class keeps no copy of the line, so it cannot send it again after reconnecting.

The recovery path is already here. When the socket is down, the check closes it and connects again; a successful connect of type 2 leads to the login packet, and the reply to that login arrives in onChatPortBack. Today that handler returns on an error code and otherwise only logs its own name. It is the natural moment to release waiting lines, because by then the server has accepted the role.

The obvious alternative is to release them as soon as the connect succeeds, in onCennectSuccess. I decide against it because the login has only just been sent at that point, and chat packets directly behind it would depend on the server treating them as logged in. Waiting for the reply costs one round trip and removes that doubt. Refusing to accept input while the socket is down is another option, but it needs changes in the chat window and makes a short drop more annoying than it has to be.

There is already a waitData field of type ChatSendVO, which hints at the same idea, but one slot remembers one line only, and a player can easily write several during a drop. I leave that field alone and add a list. Each entry holds the finished Proto10200002 and not the ChatSendVO, so if the window reuses its object for the next line, the fields already copied do not change. The voice content is still shared by reference if it is a reference type, so it is worth checking that the recorder makes a new one for each recording.

Order needs a little care. If a line went out directly whenever isConnect() is true, one written between the reconnect and the login reply would overtake the older ones still waiting. So the direct path needs both an open connection and an empty list; otherwise the new line joins the end. With nothing waiting and the socket up, the packet goes to con.sendMsg immediately, just as now, including in the short span before the login reply. I do not want to tighten that case, because it would make ordinary sending depend on a reply it does not depend on today.

Lines must not wait for ever. A remark that shows up ten minutes late is worse than one that never arrives, and voice lines carry their content with them. I settle on sixty seconds and ten lines. When an eleventh arrives, the oldest goes, since the newest are the ones the player most likely still cares about. Age is measured with Time.realtimeSinceStartup, which does not follow the game's time scale. As lines are appended in the order of writing, the oldest is always first, and removing expired ones is a loop over the front of the list.

Take three lines written at 100, 105 and 110 seconds while the socket is down, with the login reply arriving at 130. Under the present code each one is passed to the dead connection at its own moment, and the reply at 130 produces only the log message. Under the new code all three are held, and at 130 they go to con.sendMsg in the order 100, 105, 110. If the reply comes at 163 instead, the first is 63 seconds old and is dropped, while the other two, at 58 and 53 seconds, are sent.

A refused login needs its own answer. If the lines stayed in the list, the open connection would still look busy and every new line would queue behind them. Clearing the list on an error code returns sending to the direct path, which is what happens today in that state. If a reply never comes at all, the age limit works in the same direction: onSendPublic removes expired lines before it decides, so once all the waiting ones are too old, the next goes out directly. Someone who keeps typing inside the minute would go on queueing, but a server that ignores the login would hardly carry the chat anyway.

A new CONNECT_CHAT_SERVER request also clears the list. That event probably marks entering the game, possibly with another role, and a line written by one role must not be spoken by the next. The reconnect in onCheckSocket does not pass through onStartConnectChat, so an ordinary drop keeps its lines. Whether anything else raises the event for a plain reconnect still has to be checked; if so, the lines are discarded there, which is no worse than now.

The connection can also fail again while the waiting lines are being released. The loop therefore asks con.isConnect() before every line and stops when it is false, leaving the rest for the next login. Each entry is taken off the list before it is sent, so an exception in sendMsg cannot make the same line go out twice.

onCheckSocket gets a small part too: while the socket is down, it removes expired lines on each tick, before it looks up the address. Without that, a player who stops typing during a long outage would keep voice content in memory for no purpose. The comments change along with the behaviour, because the summary of onSendPublic says without condition that a line goes out, and that stops being true.

Tests should pin down the direct path with the socket up and an empty list, the order after a reconnect, and a line written between connect and login reply staying behind the older ones. The limits deserve exact checks: a line aged exactly sixty seconds is still sent, since only a greater age drops it, and an eleventh waiting line pushes out the first. A refused login and a fresh connect request should both leave nothing to send afterwards.

@@ -3,7 +3,8 @@
  * connection. init subscribes handlers to server message ids and client events. A connect request
  * opens chat server address 201, a successful connect on type 2 sends the login packet, and a
  * socket-check timer either reconnects or sends a bare command. Incoming packets become chat
- * window events, played voice clips, or bulletin and horn windows.
+ * window events, played voice clips, or bulletin and horn windows. Chat lines written while the
+ * connection is down are held for a short time and sent after the next successful chat login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 public class ChatProxy : BaseProxy
 {
     ChatSendVO waitData;
+
+    /// <summary>
+    /// A chat line that waits for the chat connection, with the time it was written.
+    /// </summary>
+    class WaitLine
+    {
+        public Proto10200002 proto;
+        public float time;
+    }
+    // At most this many lines wait, and none is sent after waiting more than this many seconds.
+    const int MAX_WAIT_LINES = 10;
+    const float MAX_WAIT_TIME = 60f;
+    // Oldest line first.
+    List<WaitLine> waitLines = new List<WaitLine>();
+
     List<VoiceVO> voiceList = new List<VoiceVO>();
 	public ChatProxy()
 	{
@@ -41,6 +57,7 @@
 
     /// <summary>
     /// A chat line from the chat window (a ChatSendVO) goes out as 10200002 on the chat connection.
+    /// While the connection is down the line is held and goes out after the next chat login.
     /// </summary>
     void onSendPublic(object o)
     {
@@ -51,7 +68,47 @@
         proto.voice_len = vo.voiceLen;
         proto.wcontent = vo.wcontent;
         proto.vcontent = vo.vcontent;
-        con.sendMsg<Proto10200002>(proto);
+        dropOldLines();
+        // A line also waits when older lines are still held, so the order of writing is kept.
+        if (con.isConnect() && waitLines.Count == 0)
+        {
+            con.sendMsg<Proto10200002>(proto);
+            return;
+        }
+        if (waitLines.Count >= MAX_WAIT_LINES)
+        {
+            waitLines.RemoveAt(0);
+        }
+        WaitLine line = new WaitLine();
+        line.proto = proto;
+        line.time = Time.realtimeSinceStartup;
+        waitLines.Add(line);
+    }
+
+    /// <summary>
+    /// Removes held lines that have waited longer than MAX_WAIT_TIME.
+    /// </summary>
+    void dropOldLines()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (waitLines.Count > 0 && now - waitLines[0].time > MAX_WAIT_TIME)
+        {
+            waitLines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held lines, oldest first. If the connection drops meanwhile, the rest stay held.
+    /// </summary>
+    void sendWaitLines()
+    {
+        dropOldLines();
+        while (waitLines.Count > 0 && con.isConnect())
+        {
+            Proto10200002 proto = waitLines[0].proto;
+            waitLines.RemoveAt(0);
+            con.sendMsg<Proto10200002>(proto);
+        }
     }
 
     /// <summary>
@@ -88,6 +145,8 @@
 
     void onStartConnectChat(object obj)
     {
+        // A fresh connection may belong to another role, so lines held before it are discarded.
+        waitLines.Clear();
         SceneAddressVo address = LoginData.getAddress(201);
         con.connect(address.address, address.port);
     }
@@ -99,6 +158,8 @@
         // sent instead.
         if (!con.isConnect())
         {
+            // Held lines keep ageing while the socket is down.
+            dropOldLines();
             SceneAddressVo address = LoginData.getAddress(201);
             if (address == null)
             {
@@ -120,9 +181,12 @@
     {
         if ((bc as ByteCode).getErrorCode() != 0)
         {
+            // Without a login the held lines would only block the ones written after them.
+            waitLines.Clear();
             return;
         }
         Debug.Log("onChatPortBack");
+        sendWaitLines();
     }
 
     void onCennectSuccess(object obj)
